Card rewards can land on an outdated card. When a rewarded card has been upgraded more than once and the middle card happens to be the first record in the deck, following the upgrades stops early. Decks should be able to say which card an id stands for today, wherever its records sit, and card rewards should rely on that answer so players get the card they now own.

The card reward walks each deck's upgrade chain inline. It scans `cardRecords`, and when it meets a record for the current id with a non-empty `upgradedToId`, it switches to that id and sets `i = 0`, meaning to start over. The loop header then runs `i++` before the next check, so the rescan really begins at index 1. Record 0 is only ever compared with the id that was current on the very first pass. If record 0 is a link between the rewarded card and the end of the chain, the walk never sees it and stops on its id, short of the end.

Take a deck ordered B, A, C, where A is upgraded to B and B to C, and a reward for A. Today index 0 does not match A, index 1 turns the id into B, and the scan resumes at index 1, where neither A nor C equals B. The result is B, a card the player has already moved past. With the new lookup the first step gives B, the second finds B's record at index 0 and gives C, and the third finds no further upgrade, so C comes back. With the order A, B, C both versions give C, which is why the fault depends purely on record order.

Setting `i = -1` would fix the skip, but it leaves a question about deck data buried in one reward's loop, written in a way that invites the same slip again. `PlayerDeckData` already answers lookups by id through `ById`, so I put the walk beside it as `CurrentCardId` and let the reward ask each deck. `ById` itself is not suitable for the walk, because its `First` throws when an id is absent, while the present scan quietly accepts that. I therefore use `FirstOrDefault` with a condition that also requires a non-empty `upgradedToId`; a missing record and a record without an upgrade both yield null and end the walk.

Several results must stay as they are. An id that was never upgraded, or that the deck does not hold, comes back unchanged. A chain pointing to an id missing from the deck still ends on that id. Null and empty `upgradedToId` both still mean no upgrade. One difference is deliberate: records that point at each other, such as X, A to B, B to A, keep the present loop running forever. I cap the walk at `cardRecords.Length` steps, which is enough for any genuine chain since each step uses a different record, and a circular one now finishes on one of its own ids.

The change is additive for other code that handles decks: the record layout is untouched, so saved decks need no conversion, and the combat success screen, which upgrades cards and counts records with `upgradedToId`, is unaffected. A test should pin the B, A, C order returning C for A, B and C alike, the A, B, C order giving the same, an unknown id returning itself, and a circular pair terminating. A reward processed against the B, A, C deck is also worth checking, to confirm that the later lines, which probably match records on `cardId`, adjust C.

@@ -816,21 +816,7 @@
             var currentProgressScope = saveData.CurrentProgressScope();
             foreach (var deckId in currentProgressScope.AvailableDecks())
             {
-                var cardId = _cardId;
-                for (int i = 0; i < currentProgressScope.GetDeckData(deckId).cardRecords.Length; i++)
-                {
-                    PlayerDeckData.CardDefinitionItemData cardRecord = currentProgressScope.GetDeckData(deckId).cardRecords[i];
-                    if (cardRecord.cardId == cardId)
-                    {
-                        var upgradedToId = cardRecord.upgradedToId;
-                        if (upgradedToId != null && upgradedToId.Length > 0)
-                        {
-                            cardId = cardRecord.upgradedToId;
-                            // Restarts the scan so the new id is looked up across the deck again.
-                            i = 0;
-                        }
-                    }
-                }
+                var cardId = currentProgressScope.GetDeckData(deckId).CurrentCardId(_cardId);
                 
                 
                 var index = 0;
@@ -997,6 +983,28 @@
         }
 
         /// <summary>
+        /// Follows upgradedToId from the given card to the end of its upgrade chain, regardless of
+        /// record order. For example, if A was upgraded to B and B to C, all three ids give C. An
+        /// id that is not upgraded, or not in the deck, is returned unchanged.
+        /// </summary>
+        public string CurrentCardId(string cardId)
+        {
+            var currentId = cardId;
+            // A chain has at most one step per record, so the bound only cuts off circular ones.
+            for (int step = 0; step < cardRecords.Length; step++)
+            {
+                var nextId = cardRecords.FirstOrDefault(record => record.cardId == currentId && !string.IsNullOrEmpty(record.upgradedToId)).upgradedToId;
+                if (nextId == null)
+                {
+                    break;
+                }
+                currentId = nextId;
+            }
+
+            return currentId;
+        }
+
+        /// <summary>
         /// The source record is copied before the loop, so its count and limit survive being zeroed
         /// and move to the upgraded record. For example, A with count 2 and limit 3 gives B 2 and
         /// 3, while A drops to 0 and 0, is hidden and points to B. The indexed assignments change
